Code that builds or alters a version block or an additional-data record has to work out the stored length by hand, and the two records count it differently: one counts data only, the other includes its header. A wrong value gives a record that does not read back. Offer a way to supply the bytes and get the matching length, refusing reserved data too long for its length field. Existing reading, writing and property assignment must stay as they are.

VersionBlock reads a 32-bit BlockLength and then that many bytes into DataBlock, and the comment in its WriteBinary says the length goes out as stored and must equal the array size. AddData follows another rule: AddDataLength includes the three header bytes, so Reserved is read with the length minus 3. Nothing in these lines connects an assigned array to its length, so the caller has to know both rules. Building these records in code is a real use: a helper elsewhere in the program already creates a SubscriberInfoBlock with BlockLength = 5 typed in by hand.

Take a version block read with length 4, whose DataBlock is then replaced by 6 bytes. Today BlockLength stays 4, so the written record announces 4 and carries 6, and a reader takes 4 bytes and leaves two strays, which probably get mistaken for the start of the next block. With SetDataBlock the length becomes 6 and the read takes all 6. For AddData, a length of 10 goes with 7 reserved bytes. Swapping in 12 bytes leaves 10 today, while SetReserved stores 15, which reads back as 12.

I could compute the length inside WriteBinary, but the existing comment states plainly that the stored value is written, and a file that is read and written again should keep the length it came with. Making the property setters adjust the length has a similar problem: plain assignment would start changing a second property, and an object initializer would give different results depending on the order of its members. Separate methods that a caller chooses to use leave both paths alone. I name each one after the property it fills, and I extend the WriteBinary comment so that it points to SetDataBlock.

The edge cases differ between the two. Any array length fits in a uint, so SetDataBlock needs no upper check. AddDataLength is a ushort that also covers the header, so at most 65532 reserved bytes fit; one more would wrap to 0 in the cast, so SetReserved throws an ArgumentException before it touches either property. Null counts as no data, since the writer already tests DataBlock for null and AddData's writer probably does the same with Reserved. That gives a length of 0 for the version block and 3 for AddData, and 3 is the smallest length its reader accepts. I put the 3 in a private HeaderLength constant shared by the read and the new method, so the two cannot drift apart.

Tests should set 6 bytes on a version block and 12 on an AddData, write and read each back, and check both the length and the bytes. They should also cover null on both types, 65532 reserved bytes giving 65535, and 65533 throwing with the previous values intact. One more should assign DataBlock directly and confirm that BlockLength does not move.

@@ -260,10 +260,19 @@
 			this.DataBlock = Extensions.ReadBytes(reader, this.BlockLength);
 		}
 
+		/// <summary>
+		/// Sets DataBlock and the BlockLength that belongs to it. The length counts the data bytes
+		/// only; null counts as no data and gives 0.
+		/// </summary>
+		public void SetDataBlock(byte[] dataBlock) {
+			this.DataBlock = dataBlock;
+			this.BlockLength = dataBlock == null ? 0 : (uint)dataBlock.Length;
+		}
+
 		public void WriteBinary(BinaryWriter writer) {
 			writer.Write(this.BlockId);
 			// BlockLength is written as stored, not taken from DataBlock.Length, so it must equal
-			// the array size for the record to read back correctly.
+			// the array size for the record to read back correctly. SetDataBlock sets both.
 			writer.Write(this.BlockLength);
 			if (this.DataBlock != null) {
 				writer.Write(this.DataBlock);
@@ -411,7 +420,23 @@
 			// AddDataLength includes the three header bytes, so only the remainder is read as
 			// reserved data: a length of 10 reads 7 bytes. A length below 3 gives a negative
 			// count, which BinaryReader.ReadBytes rejects with ArgumentOutOfRangeException.
-			this.Reserved = reader.ReadBytes(this.AddDataLength - 3);
+			this.Reserved = reader.ReadBytes(this.AddDataLength - HeaderLength);
+		}
+
+		// Size of AddDataId and AddDataLength, which AddDataLength counts along with the data.
+		private const int HeaderLength = 3;
+
+		/// <summary>
+		/// Sets Reserved and the AddDataLength that belongs to it. The length includes the header
+		/// bytes; null counts as no data and gives the header length alone.
+		/// </summary>
+		public void SetReserved(byte[] reserved) {
+			int dataLength = reserved == null ? 0 : reserved.Length;
+			if (dataLength > ushort.MaxValue - HeaderLength) {
+				throw new ArgumentException("Reserved data does not fit the 16-bit length field.", "reserved");
+			}
+			this.Reserved = reserved;
+			this.AddDataLength = (ushort)(dataLength + HeaderLength);
 		}
 
 		public void WriteBinary(BinaryWriter writer) {
